The soft VU meter gives the UI only one smoothed value. Short peaks are hard to read: a small rise is shown at half its size, and the bar starts falling on the next quieter level. Please add an optional peak marker that views can bind to as BindingPeak. It should show the full level reached, stay there for the number of updates set in peakHoldUpdates, then sink slowly. ResetPeak should clear it to the bottom of the range, as should changing minVU or maxVU, with a notification whenever it moves. It is off by default, and BindingVU values must not change.

The class turns a raw DSP level into one number for display. UpdateVU awaits GetVUdata, stores the answer in BindingVU and raises PropertyChanged for that name. Nothing else is published, so whatever the smoothing discards is lost to the view.

The smoothing does discard something useful. The header comment says that a large rise is shown at once while a small rise moves halfway, and that the held value tmpRES drops in steps on a fall. That makes for a calm bar, but it is a poor way to see how loud the signal just was. A brief peak is either understated or already on its way down by the time somebody looks.

Take the default range of 0 to 1, where PeakDiffValue is 0.15. If the held value is 0.3 and the next level converts to 0.4, the rise of 0.1 is small, so BindingVU becomes 0.35. The real level of 0.4 never reaches the screen. If the following level is quieter, the bar begins its release straight away, in steps of up to 0.04 with the default decValue3. Afterwards no property still carries the 0.4.

I don't want to solve this by making the bar release more slowly or by widening the jump. Both would change BindingVU for every existing view, and a bar that lingers stops following the signal. A meter normally has two indications for this reason: a bar that moves, and a marker that remembers. So I keep the smoothing exactly as it is and add a second bindable value, BindingPeak.

The first question is what feeds the marker. BindingVU is wrong because it contains the halved rise. The held value tmpRES looks tempting, since it is already a kind of peak, but it belongs to the bar's release and starts at 0 whatever the range is. In a range of -60 to 0 that starting value is the top of the scale, and a marker reading it could begin at full deflection. I therefore take the converted level itself. The conversion moves into a small helper, LevelToVU, which GetVUdata uses as well, so bar and marker cannot drift apart in how they map a level. The call to TConvert.db2Slide keeps the same arguments and the same cast to float, so the bar sees the same number as before.

The second question is how long to hold. I considered a clock, but the bar's release steps once per call and not per second, so a time-based marker next to it would change its relation to the bar whenever the polling rate changes. Counting UpdateVU calls keeps the two in the same unit. The cost is that a caller has to choose peakHoldUpdates to suit its own polling rate, and I accept that because it is already true of the bar.

The counting needs to be exact. A level at or above the marker moves the marker and loads the wait with peakHoldUpdates. Each lower level then uses up one wait without moving anything, and only when the wait is spent does the marker fall. With a setting of 3 and the example above, the marker goes to 0.4 while the bar shows 0.35. If the next levels all convert to 0.1, the marker reads 0.4 for three more calls, then 0.39, then 0.38. Comparing with greater-or-equal matters here: a steady tone that merely matches the marker should keep renewing the hold and not let it run out.

For the fall I use one percent of the range per call. CalcSoftValue already uses that figure for decValue1, the smallest of the three release steps, so a marker that has also waited first normally stays at or above the bar. The field initialiser is 0.01, which is one percent of the default range. It has to be recomputed with the other values when the range changes, and the comment that counts the recomputed defaults as six must say seven. A falling marker is caught by the current level, so it comes to rest there and does not pass below it.

Range changes need care beyond the step. A marker recorded as 0.4 in a range of 0 to 1 means nothing once the range is -60 to 0. I could rescale it proportionally, but the peak belongs to a scale the user no longer sees, and the next update supplies a fresh one anyway. Sending it to minVU is simpler and easy to explain. It also gives the marker a correct resting place for ranges that do not begin at zero.

That has one consequence for current users of the class. Assigning minVU a new value now raises PropertyChanged for BindingPeak even while the marker is off, because its resting value has really moved. If minVU is set to -60 while maxVU is still 1, the marker goes from 0 to -60 with one notification. Setting maxVU to 0 afterwards makes the step 0.6 and raises nothing, since the marker is already at -60. A handler that checks the property name will not care, and a view that binds the marker needs that message.

The marker is off unless peakHoldUpdates is positive. In that state UpdateVU does no extra conversion and raises only the BindingVU notification, so a meter that does not ask for a marker behaves per update as it does today. Assigning peakHoldUpdates also clears the marker. Switching it off therefore leaves no stale line on the screen, and switching it on starts from the bottom. The small price is that adjusting the hold while running drops the current peak.

Notifications go out only when the value differs. During a hold, or in silence with the marker at the bottom, the same number would otherwise be announced on every call for nothing. BindingVU keeps its unconditional notification, and its notification still comes first. I give BindingPeak a public setter as BindingVU has, because value properties on UI controls often bind in both directions by default, and a private setter could break such a binding.

ResetPeak is public because clearing a peak display on a click is an ordinary wish. If it is called while the signal is still present, the next UpdateVU lifts the marker to the current level at once, since any level at or above the bottom qualifies. Code that calls GetVUdata directly does not move the marker. I think that is right, as that path does not touch BindingVU or raise anything either.

Tests should drive UpdateVU with a known sequence of levels and compare BindingVU with the marker off and on, expecting identical values. They should then pin the hold at exactly the configured number of lower levels, the one-percent fall, the stop at the current level, and a renewed hold on an equal level. A range such as -60 to 0 should be included to prove that the resting point is minVU and not 0. It is also worth counting the BindingPeak notifications, with none during a hold and one for each move. Expected heights should come from TConvert.db2Slide itself, so the tests do not depend on the exact shape of its mapping.

@@ -5,6 +5,9 @@
  * small rise moves halfway. On a fall, the held value tmpRES drops by a step that is larger the
  * lower it already is. Setting minVU or maxVU rescales these thresholds and steps through
  * CalcSoftValue.
+ * If peakHoldUpdates is above 0, UpdateVU also moves the peak marker BindingPeak. It jumps to the
+ * full converted level, waits for that many calls and then falls in small even steps. It works on
+ * the unsmoothed level and does not influence BindingVU.
  */
 using SyvoRio.lib;
 using System.ComponentModel;
@@ -17,6 +20,7 @@
     {
         private float _minVU = 0;
         private float _maxVU = 1;
+        private int _peakHoldUpdates = 0;
 
 
         public float minVU { get { return this._minVU; } set { this._minVU = value; CalcSoftValue(); } }
@@ -24,6 +28,12 @@
         public float maxVU { get { return this._maxVU; } set { this._maxVU = value; CalcSoftValue(); } }
         public sbyte maxLevel = 96;
 
+        /// <summary>
+        /// Number of UpdateVU calls with a lower level that BindingPeak waits before it falls.
+        /// 0 or less switches the marker off. Every assignment puts the marker back to minVU.
+        /// </summary>
+        public int peakHoldUpdates { get { return this._peakHoldUpdates; } set { this._peakHoldUpdates = value; ResetPeak(); } }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = "")
         {
@@ -36,7 +46,7 @@
         private float tmpRES = 0;
         private float SoftRES = 0;
         /// <summary>
-        /// These defaults hold until minVU or maxVU is assigned, which recomputes all six from the
+        /// These defaults hold until minVU or maxVU is assigned, which recomputes all seven from the
         /// range.
         /// </summary>
         private double PeakDiffValue = 0.15;
@@ -45,8 +55,17 @@
         private double decValue1 = 0.02;
         private double decValue2 = 0.03;
         private double decValue3 = 0.04;
+        private double peakDecValue = 0.01;
+
+        // Lower levels that BindingPeak still sits out before it starts to fall.
+        private int peakWait = 0;
 
         public float BindingVU { get; set; }
+
+        /// <summary>
+        /// Peak marker in the minVU..maxVU range. It rests at minVU while peakHoldUpdates is 0.
+        /// </summary>
+        public float BindingPeak { get; set; }
 
         /// <summary>
         /// The awaited task is already complete, so BindingVU is set and the notification raised on
@@ -57,6 +76,8 @@
             BindingVU = await GetVUdata(DSPlevel);
 
             OnPropertyChanged("BindingVU");
+
+            UpdatePeak(DSPlevel);
         }
         /// <summary>
         /// The result is computed synchronously and returned as an already-completed task.
@@ -72,7 +93,7 @@
             {
                 tmpLevel = DSPlevel;
 
-                float tmpLVMtr = (float)TConvert.db2Slide(DSPlevel, minVU, maxVU, minLevel, maxLevel);
+                float tmpLVMtr = LevelToVU(DSPlevel);
 
                 if (tmpLVMtr > tmpRES)
                 {
@@ -125,6 +146,58 @@
         }
 
 
+        /// <summary>
+        /// Puts the peak marker back to minVU. The next UpdateVU lifts it to the current level.
+        /// </summary>
+        public void ResetPeak()
+        {
+            peakWait = 0;
+            SetPeak(minVU);
+        }
+
+        private float LevelToVU(sbyte DSPlevel)
+        {
+            return (float)TConvert.db2Slide(DSPlevel, minVU, maxVU, minLevel, maxLevel);
+        }
+
+        private void UpdatePeak(sbyte DSPlevel)
+        {
+            if (_peakHoldUpdates <= 0) return;
+
+            float level = LevelToVU(DSPlevel);
+
+            if (level >= BindingPeak)
+            {
+                // A level that only equals the marker starts the wait again as well.
+                peakWait = _peakHoldUpdates;
+                SetPeak(level);
+            }
+            else if (peakWait > 0)
+            {
+                peakWait--;
+            }
+            else
+            {
+                float falling = (float)(BindingPeak - peakDecValue);
+
+                // The marker never falls below the current level.
+                if (falling < level) falling = level;
+
+                SetPeak(falling);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification only if the marker really moves.
+        /// </summary>
+        private void SetPeak(float value)
+        {
+            if (BindingPeak == value) return;
+
+            BindingPeak = value;
+            OnPropertyChanged("BindingPeak");
+        }
+
         private void CalcSoftValue()
         {
             float dBtotalValue = maxVU - minVU;
@@ -137,6 +210,10 @@
             decValue1 = dBtotalValue * 1f / 100f;
             decValue2 = dBtotalValue * 2f / 100f;
             decValue3 = dBtotalValue * 4f / 100f;
+            peakDecValue = dBtotalValue * 1f / 100f;
+
+            // A peak taken in the old range has no meaning in the new one.
+            ResetPeak();
 
         }
     }
